The body type page lets its ticks drift from what the user and the mode expect. "Select all" ignores the current ticks: after a first use followed by Clear, the next tap does nothing visible, and after unticking one item by hand it clears the rest instead of completing the set. In single-select mode it ticks every item, and several incoming ids are all pre-ticked too, although only one choice is allowed. "Select all" should tick everything unless everything is already ticked, and have no effect in single-select mode, where at most one available body type starts ticked.

The trouble in SelectAll comes from where it keeps its state. It inverts a private bool, _isAllSelected, and writes the result to every item. That bool records only how many times the command has run, odd or even; it knows nothing about ticks the user changes by hand, or about Clear, which according to the header unticks all items. The comment inside the method even admits that it toggles independently of manual ticks and that in single-select mode it can still tick every item.

A short example shows the first half. Take three items A, B and C, all unticked. SelectAll sets the flag to true and ticks all three. Clear unticks them, but the flag stays true, so the next SelectAll turns it to false and writes false to items that are already false. The user taps and sees nothing. If instead the user unticks only B after the first SelectAll, the next one unticks A and C, when the natural reading is that B should be ticked again.

The direction should therefore come from the items. If any item is unticked, SelectAll ticks them all; otherwise it unticks them all. In the example, the tap after Clear finds three unticked items and ticks them, and the tap after unticking B finds one and completes the set. Two consecutive taps on a fully unticked page still tick and then untick everything, so the plain toggle behaves as it does today.

I considered keeping the flag and resetting it in Clear. That mends only one of the paths: manual ticks would still leave it stale, and I would have to watch every item to keep it honest. A value computed on demand cannot go stale, so _isAllSelected has no remaining purpose and can go. The value has to be read before the loop starts, because the first write would otherwise influence the answer for later items; a local variable settles that.

Single-select mode is the second half. The header says the page lets the user pick either several or exactly one, yet SelectAll never looks at IsSingleSelect. With A, B and C shown, one tap ticks all three, and since ApplyAsync returns the ticked ids, the caller would receive three ids from a mode that promises one. I make the command return early in that mode. Ticking just the first item would be an arbitrary choice made on the user's behalf, and unticking everything is already what Clear is for. Disabling the command would be neater visually, but this page creates its commands through a helper whose options I would have to check first, and the page probably hides the button in that mode anyway.

The same limit is broken on load. LoadItemsAsync ticks each body type whose id is in _selectedBody, regardless of the mode. Suppose the incoming ids are 7 and 3, the mode is single-select, and 3, 5 and 7 are all shown. Today both 3 and 7 start ticked, and applying without touching anything would return both. Under the new lines only 7 is ticked, because it is the first incoming id that is also shown. If 7 is not among the available ids, 3 is ticked instead of leaving the page blank.

That last case is why the choice must follow the availability filter. Simply taking the first element of _selectedBody could pick an id that has no item, losing a valid selection. So I materialise the filtered body types first, hand their ids to a small helper, and build the view models from the same list. I prefer the incoming order to the display order because the caller's list is the only hint of preference there is. Trimming the result in ApplyAsync was another option, but the user would then see several ticks and get one of them back without knowing which.

Some paths must stay as they are. In multi-select mode the helper returns _selectedBody untouched, so every incoming id that is shown is ticked, as now. A null _selectedBody still ticks nothing. When the dictionary has no data, the conditional access still yields null, and the method still returns a null sequence. The filter is evaluated immediately rather than when the sequence is enumerated, which should make no practical difference, since the view models are still created lazily from it.

As for callers, BaseFilterPageViewModel navigates here with the navigation parameter and expects a NavigationResult of int array; none of those types change. A caller that passes zero or one selected id in single-select mode gets the same initial ticks. Only a caller passing several in that mode notices a difference, and that is the intended one. The header comment also needs to describe the new SelectAll rule and the limit on load.

Tests should pin down SelectAll after Clear, after one manual untick, and after every item has been ticked by hand, where it now unticks them all. For single-select they should check that SelectAll leaves an existing tick alone, that incoming ids 7 and 3 give only 7, and that they give 3 when 7 is unavailable. A multi-select load with the same ids should still tick both.

@@ -2,9 +2,10 @@
  * Lets the user pick body types from the dictionary, either several or exactly one, and returns
  * the chosen ids. Prepare stores the incoming selected ids and the available ids, along with the
  * display flags. In single-select mode, it also subscribes to every item's SelectCommand.
- * LoadItemsAsync shows only the available body types and marks the selected ones. ApplyAsync
- * returns the ticked ids and closes the page, Clear unticks all items, and SelectAll toggles all
- * of them.
+ * LoadItemsAsync shows only the available body types and marks the selected ones, at most one of
+ * them in single-select mode. ApplyAsync returns the ticked ids and closes the page, and Clear
+ * unticks all items. SelectAll ticks all items, or unticks them when all are ticked already; in
+ * single-select mode, it does nothing.
  */
 using Galralio.Core.Common.Reactive;
 using Galralio.Core.Extensions;
@@ -33,7 +34,9 @@
 		/// Allowed body type ids; when null, LoadItemsAsync shows every body type.
 		/// </summary>
 		private int[] _availableItems;
-		private bool _isAllSelected;
+		/// <summary>
+		/// Incoming selected ids; GetInitialSelection decides which of them are ticked on load.
+		/// </summary>
 		private int[] _selectedBody;
 
 		public SelectBodyTypePageViewModel(IDictionaryManager dictionaryManager)
@@ -48,6 +51,9 @@
 		public ICommand ApplyCommand { get; }
 		public ICommand ClearCommand { get; }
 
+		/// <summary>
+		/// When true, at most one item is ticked on load, and SelectAllCommand has no effect.
+		/// </summary>
 		public bool IsSingleSelect { get; private set; }
 
 		[Reactive]
@@ -78,15 +84,32 @@
 		protected override Task<IEnumerable<BodyTypeItemViewModel>> LoadItemsAsync(bool forceUpdate)
 		{
 			// If the dictionary has no data, the sequence is null; otherwise, items are filtered
-			// by the available ids and marked by the selected ids.
-			var items = _dictionaryManager.BodyTypes.Data?
+			// by the available ids and marked by the initial selection among them.
+			var bodyTypes = _dictionaryManager.BodyTypes.Data?
 					.Where(item => _availableItems == null || _availableItems.Contains(item.Id))
+					.ToList();
+			var selectedIds = GetInitialSelection(bodyTypes?.Select(item => item.Id));
+			var items = bodyTypes?
 					.Select(item =>
 						new BodyTypeItemViewModel(item)
 						{
-							IsSelected = _selectedBody?.Contains(item.Id) == true
+							IsSelected = selectedIds?.Contains(item.Id) == true
 						});
 			return Task.FromResult(items);
+		}
+
+		/// <summary>
+		/// Ids to tick when the items load. In single-select mode, this is only the first incoming
+		/// id that is also shown, so that a longer incoming list still ticks one item.
+		/// </summary>
+		private int[] GetInitialSelection(IEnumerable<int> shownIds)
+		{
+			if (!IsSingleSelect || _selectedBody == null || shownIds == null)
+			{
+				return _selectedBody;
+			}
+
+			return _selectedBody.Where(id => shownIds.Contains(id)).Take(1).ToArray();
 		}
 
 		private Task ApplyAsync()
@@ -105,10 +128,16 @@
 
 		private void SelectAll()
 		{
-			// Toggles independently of manual ticks; in single-select mode, it can still tick
-			// every item.
-			_isAllSelected = !_isAllSelected;
-			Items.InvokeForEach(item => item.IsSelected = _isAllSelected);
+			// Ticking every item would break the one-item limit of single-select mode.
+			if (IsSingleSelect)
+			{
+				return;
+			}
+
+			// The current ticks decide the direction, so manual ticks and Clear are respected.
+			// Read once before the loop, because the loop changes the ticks.
+			var hasUnselected = Items.Any(item => !item.IsSelected);
+			Items.InvokeForEach(item => item.IsSelected = hasUnselected);
 		}
 	}
 }
